Looking up a view controller only works with its exact concrete class. Asking for a shared base class returns null even when exactly one registered controller derives from it. There is also no way to reach every controller of a family, such as all panels, or to enable or disable them together. Callers therefore have to know every concrete class.

Lookup by base class should find the one matching controller. When several controllers match, the call should fail loudly and not guess. It should also be possible to get, enable and disable all matching controllers. Exact-type lookups must behave as they do today.

Right now `GetViewController<T>` uses `typeof(T)` as a key into `_viewControllers`, then into `_singletoneViewControllers`, and returns null if neither holds it. Both dictionaries are keyed by `controllers[i].GetType()` at registration, so a key is always a concrete runtime type. Its doc comment says so: asking for a base class returns null unless that exact class was itself registered. `TryGetViewController` wraps the same lookup, and `EnableViewController` and `DisableViewController` go through `TryGetViewController`. So every public entry point depends on the caller naming the concrete class.

This makes shared abstractions hard to use. Suppose a game has an intermediate base, say a panel base, with one concrete panel per scene. Code that only cares about "the panel" cannot ask for it. It has to name the concrete class, which ties it to one scene. It also rules out acting on a family of controllers, such as hiding every panel, without listing each concrete type by hand.

I want two capabilities. First, a single-controller lookup by base type that finds the controller when the answer is unambiguous. Second, a way to get all controllers assignable to a type, with matching bulk enable and disable for game controllers.

The single lookup must not change today's results. An exact-key hit in `_viewControllers`, then in `_singletoneViewControllers`, stays first and wins, exactly as now. Only when neither dictionary has `typeof(T)` as a key does the new fallback run. It collects every registered controller, game ones first and then singleton ones, whose runtime type can be cast to `T`. Exactly one candidate is returned. Zero candidates give null, as today. For two or more, I considered returning the first one found. That result would depend on dictionary enumeration order, which `Dictionary` does not promise, and on which scene is loaded. A silent wrong pick is worse than a clear failure, so `GetViewController` throws `InvalidOperationException` in that case. The message names `T` and lists the matching concrete types, so the caller can see how to disambiguate.

`TryGetViewController` cannot just wrap the throwing call, because a Try method that throws would surprise its callers. I am moving the resolution into a private `TryResolveViewController<T>(out T view, out bool isAmbiguous)`. It returns true only for an exact hit or a single assignable candidate, and sets `isAmbiguous` when there are several. `GetViewController` uses the flag to decide between returning null and throwing. `TryGetViewController` ignores the flag and returns false. This also fixes `EnableViewController` and `DisableViewController`. They already go through `TryGetViewController`, so with an ambiguous base type they quietly do nothing and do not throw. I am documenting that, because the plural versions are the right tool for that case.

The candidate search is a private `FindAssignableViewControllers<T>` that walks both dictionaries and keeps each value for which `as T` is non-null, game controllers first. I chose `as T` over `IsAssignableFrom` on the keys because the key is the value's own runtime type, so both give the same answer, and the cast hands back a typed reference directly. The same helper serves the public `GetViewControllers<T>`, which returns a fresh `List<T>` so callers can change it without touching the registry. Returning the internal collections, or a lazy enumerable over them, would risk modification during enumeration if a caller triggered `RelaseGameViewControllers` while iterating.

`EnableViewControllers<T>` and `DisableViewControllers<T>` keep the existing constraint `T : GameViewControllerBase`. That constraint is what makes `Enable()` and `Disable()` callable in the singular versions, and singletons have no such methods there. They call the helper and apply the action to every match, so an empty result does nothing. The singular methods keep their names and behaviour for exact types, and no existing signature changes.

Here is an example. Take game controllers A and B, both deriving from a panel base P, plus a singleton S. Today `GetViewController<A>()` returns A, and it still does, because the exact key wins. Today `GetViewController<P>()` returns null. With the new lines it collects A and B and throws `InvalidOperationException`, naming P and both types. `TryGetViewController<P>` returns false, and `GetViewControllers<P>()` returns a list holding A and B. If the scene held only A, `GetViewController<P>()` would now return A, where today it returns null.

Another example is asking for `GameViewControllerBase` itself. Assuming it is abstract, it is never a key, so today the answer is always null. Now it resolves to the single game controller if the scene has exactly one. With more than one it throws, and `GetViewControllers<GameViewControllerBase>()` lists all of them. Asking for `ViewControllerBase` collects from both dictionaries, so a scene with one game controller and one singleton is ambiguous. That is correct, since neither is "the" view controller.

One edge case is a type registered exactly while a subclass of it is also registered. For example, P is concrete and registered, and A derives from P. The exact hit on P returns P without looking at A, as today. Only the plural call returns both. I think that is the right order: naming a concrete class should mean that class.

Another edge case is a lookup during `RefreshGameViewControllers`. There `Init()` runs over a copied list after all controllers are registered, so a controller's `Init` that looks up a sibling by base type sees the full set. The same holds for singletons in `Init`. The resolution reads the dictionaries directly, so it always reflects current registration. After `RelaseGameViewControllers` only singleton candidates remain.

The file header says `GetViewController` checks the game dictionary first and then the singleton one. That is still true of the exact lookup, but it would now be incomplete, so I am extending it to mention the assignable fallback and the ambiguity failure. The old doc comment on `GetViewController`, which says base classes return null, becomes false, so I am replacing it.

Tests should pin down the following. An exact-type lookup returns the same instance as before. A base type with one derived controller resolves to it. A base type with two derived controllers makes `GetViewController` throw `InvalidOperationException` while `TryGetViewController` returns false and the singular `EnableViewController` does nothing. `GetViewControllers` returns every match, game controllers before singletons, and an empty list when nothing matches. The existing test that a scene without a scene controller throws `MissingComponentException` from `RefreshManager` is untouched, because the refresh path does not change.

@@ -2,7 +2,9 @@
  * Holds the view controllers found in the loaded scene, keyed by concrete type. Singleton view
  * controllers are collected once in Init. Game view controllers and the single SceneControllerBase
  * are found again by RefreshManager after each scene load, which the scene loader calls before
- * RunSceneLogic. GetViewController checks the game dictionary first, then the singleton one.
+ * RunSceneLogic. GetViewController checks the game dictionary first, then the singleton one, for
+ * the exact type; if neither holds it, it falls back to the single registered controller deriving
+ * from the requested type, and fails when several do. GetViewControllers returns every match.
  */
 using System;
 using System.Collections;
@@ -78,26 +80,53 @@
 
         #region [Public API]
         /// <summary>
-        /// Matches the exact registered type only. Asking for a base class returns null unless that
-        /// exact class was itself registered.
+        /// Looks up the controller registered under exactly T first, in the game dictionary and then
+        /// in the singleton one. If neither holds T itself, falls back to the one registered
+        /// controller whose type derives from T. Returns null when nothing matches and throws
+        /// InvalidOperationException when several registered controllers derive from T; use
+        /// GetViewControllers for that case.
         /// </summary>
         public T GetViewController<T>() where T : ViewControllerBase
         {
-            System.Type controllerType = typeof(T);
-            if (_viewControllers.ContainsKey(controllerType))
-                return _viewControllers[controllerType] as T;
-            if(_singletoneViewControllers.ContainsKey(controllerType))
-                return _singletoneViewControllers[controllerType] as T;
+            T view;
+            bool isAmbiguous;
+            if (TryResolveViewController(out view, out isAmbiguous))
+                return view;
+
+            if (isAmbiguous)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Several view controllers derive from {0}: {1}. Request a concrete type or use GetViewControllers.",
+                    typeof(T).Name,
+                    string.Join(", ", FindAssignableViewControllers<T>().Select(x => x.GetType().Name).ToArray())));
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// Same lookup as GetViewController, but reports an ambiguous base type as false instead of
+        /// throwing.
+        /// </summary>
         public bool TryGetViewController<T>(out T view) where T : ViewControllerBase
         {
-            view = GetViewController<T>();
-            return view != null;
-        }
-
+            bool isAmbiguous;
+            return TryResolveViewController(out view, out isAmbiguous);
+        }
+
+        /// <summary>
+        /// Every registered controller whose type is T or derives from T, game controllers first,
+        /// then singleton ones. Returns a new, possibly empty, list.
+        /// </summary>
+        public List<T> GetViewControllers<T>() where T : ViewControllerBase
+        {
+            return FindAssignableViewControllers<T>();
+        }
+
+        /// <summary>
+        /// Does nothing when no controller or several controllers match T; use EnableViewControllers
+        /// to act on all of them.
+        /// </summary>
         public void EnableViewController<T>() where T : GameViewControllerBase
         {
             T viewCtrl;
@@ -109,6 +138,22 @@
             T viewCtrl;
             if (TryGetViewController(out viewCtrl))
                 viewCtrl.Disable();
+        }
+
+        /// <summary>
+        /// Enables every game controller whose type is T or derives from T.
+        /// </summary>
+        public void EnableViewControllers<T>() where T : GameViewControllerBase
+        {
+            FindAssignableViewControllers<T>().ForEach(x => x.Enable());
+        }
+
+        /// <summary>
+        /// Disables every game controller whose type is T or derives from T.
+        /// </summary>
+        public void DisableViewControllers<T>() where T : GameViewControllerBase
+        {
+            FindAssignableViewControllers<T>().ForEach(x => x.Disable());
         }
         
         /// <summary>
@@ -132,6 +177,59 @@
         #endregion
 
         #region [Private API]
+
+        #region [Controllers Lookup]
+
+        /// <summary>
+        /// Exact key hit in the game dictionary, then in the singleton one; otherwise the single
+        /// assignable controller. isAmbiguous is set when more than one controller derives from T.
+        /// </summary>
+        private bool TryResolveViewController<T>(out T view, out bool isAmbiguous) where T : ViewControllerBase
+        {
+            isAmbiguous = false;
+            System.Type controllerType = typeof(T);
+            if (_viewControllers.ContainsKey(controllerType))
+            {
+                view = _viewControllers[controllerType] as T;
+                return view != null;
+            }
+            if (_singletoneViewControllers.ContainsKey(controllerType))
+            {
+                view = _singletoneViewControllers[controllerType] as T;
+                return view != null;
+            }
+
+            var candidates = FindAssignableViewControllers<T>();
+            if (candidates.Count == 1)
+            {
+                view = candidates[0];
+                return true;
+            }
+
+            isAmbiguous = candidates.Count > 1;
+            view = null;
+            return false;
+        }
+
+        private List<T> FindAssignableViewControllers<T>() where T : ViewControllerBase
+        {
+            var result = new List<T>();
+            foreach (var pair in _viewControllers)
+            {
+                var controller = pair.Value as T;
+                if (controller != null)
+                    result.Add(controller);
+            }
+            foreach (var pair in _singletoneViewControllers)
+            {
+                var controller = pair.Value as T;
+                if (controller != null)
+                    result.Add(controller);
+            }
+            return result;
+        }
+
+        #endregion
 
         #region [Controllers Initialization]
 
